The setters of KAISHA_ID, BUKEN_NO, TYPE_BETSU_FLG and SHIAGE_HEYA_NO each spell out the same sequence by hand: compare, store, then notify. The rule that listeners hear only about real changes, and always after the new value is in place, therefore exists in several copies that can drift apart. For these four properties it should live in one place, and the guidance for adding members should point there. Nothing may change for callers: the same assignments are ignored, and the same notifications arrive in the same order. The measurement, coordinate and code setters stay as they are for now.

The four properties at the top of the class, KAISHA_ID, BUKEN_NO, TYPE_BETSU_FLG and SHIAGE_HEYA_NO, all have the same setter body. Each compares the incoming value with its private field, and only when the two differ does it write the field and then call OnPropertyChanged with its own name as a string. The only things that vary are the field, the literal and the type, which is string, int? or bool?.

That repetition is more than a matter of looks, because the order of the steps carries meaning. The field has to be written before the notification so that a handler reading the property back gets the new value. The comparison has to come first so that assigning the same value twice stays silent. At present both rules hold only because every copy happens to repeat them correctly, and the comments explaining them are scattered over the individual setters.

I want the sequence stated once, in a private method called SetIfChanged that takes the field by reference, the incoming value and the property name. Each of the four setters then becomes a single call. What remains in a setter is exactly what differs from one property to the next, so a reviewer can check the field and the literal against the property name at a glance.

The method has to be generic, since the four properties cover three types. A generic method cannot apply the != operator to an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. This is the one point where the new code is not a literal transcription of the old, and it is the point I have to get right, because it decides which assignments count as changes.

For string, the default comparer ends in the ordinal String equality that != also uses, and it copes with null on either side. For int? and bool? it treats two nulls as equal, null and a value as different, and two values by their own equality. That is the same answer the lifted != operator gives. So for all three types the set of ignored assignments is the same before and after.

Take KAISHA_ID holding "K1". Under the present lines, assigning another "K1" built elsewhere makes value != _KAISHA_ID false, so nothing is stored or announced. Under the new lines the comparer returns true and the method returns early, with the same result. Assigning "k1" differs in both versions: the field becomes "k1" and one notification carries "KAISHA_ID". Assigning null over "K1" is likewise a change in both.

Take BUKEN_NO starting at null and assigned 5, then 5 again, then null. Today the first assignment stores 5 and notifies, the second does nothing, and the third stores null and notifies, which makes two notifications in all. With the shared method the comparer finds null and 5 unequal, then 5 and 5 equal, then 5 and null unequal, so the count is again two and the final value is null.

The flag deserves a separate look because it has three states. Going from false to null has to notify, even though GetValueOrDefault reads false both times. A helper that compared unwrapped values would lose that step. Since T is inferred as bool? from the referenced field, the comparer sees the nullable itself, and null stays distinct from false.

I considered a separate overload for each type, which would have kept the operators literally as they are. That would swap one kind of repetition for another, with three bodies that again have to agree on order and early exit. Moving the method up into KUserDataTypeBase is the other obvious idea, but that class probably serves many other types, and a change there deserves its own consideration. A private method here keeps the effect inside this class.

I keep passing the property names as string literals. Deriving them with nameof or a caller attribute would tie the name to the property, but it would also depend on the language and framework version this project builds with, which would have to be checked first. The comment on KAISHA_ID warning that a rename does not reach the literal therefore stays true, and it stays next to that literal.

I limit this to the four leading properties on purpose. Between them they exercise the shared method with every non-decimal type in use here, and they are few enough that the equality question can be reviewed with care. The other setters keep carrying the steps themselves, and the header comment says so, so that a reader who meets both forms knows it is deliberate. Converting them later is mechanical, apart from checking that decimal? compares as it does now.

Two comments move along with the code. The explanation of storing before notifying and the remark about a single notification per real change belong beside the shared steps, because that is where someone might be tempted to reorder them. The comment on MIGI_NAKA_KEIJO_KBN tells a maintainer how to add a member, and it currently recommends another hand-written copy of the sequence. It should recommend the shared method instead, or the duplication simply grows back.

Serialization should be unaffected. The properties keep their names, types and DataMember attributes, the private fields keep theirs, and a private method is not part of the data contract. A handler that throws also behaves as before: the field has already been written when OnPropertyChanged is called, and the exception still travels out of the setter. The one new import is System.Collections.Generic, needed for the comparer.

A test should subscribe to the change notification and pin down both the count and the names for all four properties: an equal value gives none, a different value gives one, null over a value and a value over null give one each, and null over null gives none. For the flag it should include false to null. One handler should read the property back during the notification and expect the new value, since that ordering is the rule now kept in a single place.

@@ -8,8 +8,11 @@
  * the inherited OnPropertyChanged with the property name. DataContract plus DataMember on all
  * fifty-six properties puts every value in the data contract, and XmlType gives XmlSerializer the
  * type name FN.UdtHeyaKeijoInf. No setter checks ranges or relations between values.
+ * KAISHA_ID, BUKEN_NO, TYPE_BETSU_FLG and SHIAGE_HEYA_NO leave the compare, store and notify
+ * steps to the private method SetIfChanged; the other setters carry those steps themselves.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.FN
@@ -306,6 +309,35 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// 値が変わった場合だけ変数へ格納し、プロパティの変更を通知します。
+        /// </summary>
+        /// <typeparam name="T">プロパティの型です。</typeparam>
+        /// <param name="storage">値を保持するプライベート変数です。</param>
+        /// <param name="value">設定する値です。</param>
+        /// <param name="propertyName">通知するプロパティの名前です。</param>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer agrees with != for the types passed here: strings compare
+            // ordinally, two nulls are equal, and null differs from every value.
+            if (EqualityComparer<T>.Default.Equals(value, storage))
+            {
+                return;
+            }
+
+            // Storing before notifying lets a handler that reads the property inside
+            // OnPropertyChanged see the new value; reversing the two lines would hand it the old
+            // one.
+            storage = value;
+            // Reached only on a real change, so assigning 5 and then 5 again raises a single
+            // notification.
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         /// <summary>
         /// 会社IDを取得、または設定します。
         /// </summary>
@@ -323,20 +355,11 @@
             // included.
             set
             {
-                // String != compares characters ordinally, so "K1" over an equal "K1" built
-                // elsewhere is ignored, "k1" over "K1" is a change, and null versus any string is
-                // a change.
-                if (value != _KAISHA_ID)
-                {
-                    // Storing before notifying lets a handler that reads KAISHA_ID inside
-                    // OnPropertyChanged see the new value; reversing the two lines would hand it
-                    // the old one.
-                    _KAISHA_ID = value;
-                    // The compiler does not link this literal to the property, so renaming
-                    // KAISHA_ID without editing the string makes listeners receive a name that no
-                    // property has.
-                    OnPropertyChanged("KAISHA_ID");
-                }
+                // "K1" over an equal "K1" built elsewhere is ignored, "k1" over "K1" is a change,
+                // and null versus any string is a change.
+                // The compiler does not link this literal to the property, so renaming KAISHA_ID
+                // without editing the string makes listeners receive a name that no property has.
+                SetIfChanged(ref _KAISHA_ID, value, "KAISHA_ID");
             }
         }
 
@@ -354,16 +377,9 @@
             }
             set
             {
-                // Lifted != on int? treats two nulls as equal and null versus a number as unequal:
-                // null over null does nothing, while 5 over null, or null over 5, stores and
-                // notifies.
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    // Reached only on a real change, so assigning 5 and then 5 again raises a
-                    // single notification.
-                    OnPropertyChanged("BUKEN_NO");
-                }
+                // Two nulls count as equal and null versus a number as unequal: null over null
+                // does nothing, while 5 over null, or null over 5, stores and notifies.
+                SetIfChanged(ref _BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -386,11 +402,7 @@
                 // The flag has three states and each differs from the other two, so moving from
                 // false to null notifies even though GetValueOrDefault gives false both before and
                 // after.
-                if (value != _TYPE_BETSU_FLG)
-                {
-                    _TYPE_BETSU_FLG = value;
-                    OnPropertyChanged("TYPE_BETSU_FLG");
-                }
+                SetIfChanged(ref _TYPE_BETSU_FLG, value, "TYPE_BETSU_FLG");
             }
         }
 
@@ -410,13 +422,9 @@
             }
             set
             {
-                if (value != _SHIAGE_HEYA_NO)
-                {
-                    // This field and BUKEN_NO are independent, so changing one never raises a
-                    // notification naming the other.
-                    _SHIAGE_HEYA_NO = value;
-                    OnPropertyChanged("SHIAGE_HEYA_NO");
-                }
+                // This field and BUKEN_NO are independent, so changing one never raises a
+                // notification naming the other.
+                SetIfChanged(ref _SHIAGE_HEYA_NO, value, "SHIAGE_HEYA_NO");
             }
         }
 
@@ -1654,9 +1662,9 @@
             }
             set
             {
-                // Adding a member means adding a field, a setter with this same compare, store,
-                // notify order and a matching literal, and [DataMember] if it should be
-                // serialized, since DataContract leaves out unmarked members.
+                // Adding a member means adding a field, a setter that calls SetIfChanged with the
+                // matching literal, and [DataMember] if it should be serialized, since
+                // DataContract leaves out unmarked members.
                 if (value != _MIGI_NAKA_KEIJO_KBN)
                 {
                     _MIGI_NAKA_KEIJO_KBN = value;
